Each part in these tests is checked in one setting only: storage with a card, storage that has standard folders, a cancelable progress dialog, a list with rows, the last tab of the pager, and interstitials while online. The other side of each of these options is never checked. A phone without a card, an empty list, a dialog that must not close on back, or an interstitial that cannot load offline could all break unnoticed. Add cases for those settings, and keep every existing check as it is.

The tests start a fresh TestDevice for each case and drive one part at a time. Nearly every test picks the setting that gives the most visible result. The roots test starts the device with sdCard "1234-5678" and expects two roots. The public-folder test creates Music and DCIM before listing. The sliding-tabs test taps tab 2 only. The list-adapter test gives the spinner three rows. The progress dialog is built with Cancelable = true. The IntertitialAdsReady and AdmobInterstitial wrappers are tried only on a device started with online: true. Those checks are good, but each part also has a second path that nothing covers.

I want one new case for each of these other paths. I keep the existing asserts exactly as they are, because the task is to widen coverage and not to change what is already pinned. Each case reuses calls the file already makes in the same form. That keeps me clear of guessing APIs the file does not show.

For the storage roots, the other setting is a device started without a card. RootDirectory.GetRootDirectories is then expected to list only "Internal Storage", and its FullPath should be d.Storage(), the same value the card test asserts for roots[0]. Today, a change that always appended a second root, or that put the card first, would only show up when a card is present. With the new case, no card gives exactly one name, where the card case gives two.

For the public folders, the existing test shows that Backups is left out by default and that named lookups return only folders that exist. It never shows what an empty storage gives. I ask for the app's files folder first, through GetExternalFilesDirs, which probably creates the Android folder on the way. Then I expect GetPublicDefaultDirectories on the storage root to be empty, because Android is not one of the standard folders. I also expect the named form with false and "Videos" to be empty, because Videos was never created. This pins the behaviour when nothing is found: an empty result, not an exception and not a stray entry.

The sliding-tabs test taps tab 2 and sees "viewpager ViewPager page 2 of 3" with "Page Three". It never moves the pager leftwards. I add taps on tab 1 and then tab 0 after the existing tap. I expect "page 1 of 3" with "Page Two", and then "page 0 of 3" with "Page One". That checks that the tab index maps to the page index in both directions, and that the text set in ItemViewTemplated is still on the page after the pager returns to it.

I considered also asserting that templated stays { 0, 1, 2 } after these taps. ViewPager keeps only a limited number of pages around the current one, so going from page 2 back to page 0 may rebuild page 0 and raise ItemViewTemplated again. Whether that happens is an implementation detail of the pager, not of the fragment, so I leave that assert out. I only check what the screen shows.

For GenericListAdapter, the gap is the empty list. I build the adapter over an empty string array, subscribe a handler that records positions, and attach it to a Spinner as the existing test does. spinner.Rows() should then be empty and no position should be recorded. Under the current tests, an adapter that reported a stray row, or that raised ItemViewTemplated with position 0 on an empty list, would pass. With three items the result stays "a", "b", "c" and positions 0, 1, 2. With none, both collections are empty.

The progress dialog is the case with a real option, Cancelable. The existing test sets it to true, presses back once and expects cancelled to be 1. The other side is Cancelable = false. There the back key should do nothing to the dialog, so Cancelled never fires. I press back twice. If the first press had dismissed the dialog by mistake, the second press would go to the activity, so the second press checks that the dialog really stayed in front and kept swallowing the key. The expected count is 0, where the cancelable case gives 1.

This new dialog test leaves its dialog open when it ends. The header comment says that the ad and dialog tests press back to close what they opened before they check the events it raised. That stays true for the others, but it becomes false for this one, so I mend the comment to name the exception and say why: back must change nothing there. I also add a sentence saying that the tests try the other side of each part's options. A reader then knows why pairs of near-identical tests exist. The device's using declaration still deletes the temp folder, so the open dialog needs no cleanup of its own.

For the ads, OfflineNoAdLoads covers InterstitialAdvertising and RewardedViewAd while offline. It does not cover the two wrappers the online test uses, IntertitialAdsReady and AdmobInterstitial. Online, ready.LoadAd() is followed by Assert.True(ready.IsLoaded()). Offline I expect the same sequence to leave IsLoaded() false and to print no "ad:" line. A caller that checks IsLoaded before ShowAds depends on this, because a true value offline would lead it to show nothing while believing an ad was there. For AdmobInterstitial, Show("unit-1") online prints "ad: interstitial shown unit-1" and puts the interstitial on screen. Offline I expect the screen not to contain "== interstitial ad" and the output not to contain "ad:".

I keep this as its own test rather than adding it to OfflineNoAdLoads. That test's single assert covers the whole screen output after its two wrappers run. Mixing in an IsLoaded check there would blur which wrapper failed. The existing case also stays exactly as it is.

On names: each new test method describes its setting in the same sentence style the file uses, such as WithoutACardOnlyInternalStorageIsListed and AProgressDialogThatCannotBeCancelledIgnoresBack. Each goes directly after the test whose opposite setting it checks, except the offline interstitial case, which follows OfflineNoAdLoads, so the pairs read together. Comments follow the file's habit of explaining why an assert holds, not restating the call.

Some expectations rest on behaviour I infer rather than see, so I mark them as such. The Android folder probably does not count as a standard public folder. The offline wrappers probably mirror InterstitialAdvertising in not loading at all. A non-cancelable dialog probably consumes back, as Android dialogs do. If any of these turns out otherwise when the tests run, that is exactly the kind of gap these cases exist to expose. None of the new cases touches production code, and no existing assert is loosened or removed.

@@ -4,7 +4,10 @@
  * output and screen text. The using declaration on each device deletes its temp folder when the
  * test ends. A test that needs a live screen sets up a small host activity, starts it through
  * Phone.Main.Run and reads the screen with d.Do. The ad and dialog tests press back to close what
- * they opened before they check the events it raised.
+ * they opened before they check the events it raised, except the dialog that cannot be cancelled,
+ * which stays open because back must change nothing there. Beside each part's usual setting the
+ * tests also try the other side of its options: no card, no standard folders, an empty list,
+ * tabs to the left, a dialog that is not cancelable and interstitials while offline.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +87,18 @@
         }
 
         [Fact]
+        public void WithoutACardOnlyInternalStorageIsListed()
+        {
+            // No sdCard is given, so the device has a single storage and the list must not invent
+            // a second root.
+            using var d = TestDevice.Start();
+            var roots = RootDirectory.GetRootDirectories(Application.Context);
+            Assert.Equal(new[] { "Internal Storage" }, roots.Select(r => r.DisplayName));
+            // The internal root has the same path it has when a card is present.
+            Assert.Equal(d.Storage(), roots[0].FullPath);
+        }
+
+        [Fact]
         public void PublicFoldersAreTheStandardOnesThatExist()
         {
             using var d = TestDevice.Start();
@@ -108,6 +123,20 @@
         }
 
         [Fact]
+        public void PublicFoldersAreEmptyWhenNoneExist()
+        {
+            using var d = TestDevice.Start();
+            // Asking for the app folder first means the Android folder is there, and it is not a
+            // standard folder, so nothing under storage qualifies.
+            var appFolder = Application.Context.GetExternalFilesDirs(null)[0];
+
+            Assert.Empty(RootDirectory.GetPublicDefaultDirectories(new File(d.Storage())));
+            // A named lookup for a folder that was never created also gives an empty result
+            // rather than an exception.
+            Assert.Empty(RootDirectory.GetPublicDefaultDirectories(appFolder, false, "Videos"));
+        }
+
+        [Fact]
         public async Task ParentDirectoriesAreFoldersWithoutHiddenOnesUnlessAsked()
         {
             using var d = TestDevice.Start();
@@ -160,6 +189,10 @@
             // Tapping tab 2 moves the pager to the third page, which shows the text the handler
             // set.
             Assert.Contains("viewpager ViewPager page 2 of 3\n  textView TextView \"Page Three\"", d.Do("tap sliding_tabs 2"));
+            // Tabs to the left move the pager back, one tab at a time, and each page still shows
+            // the text the handler set for it.
+            Assert.Contains("viewpager ViewPager page 1 of 3\n  textView TextView \"Page Two\"", d.Do("tap sliding_tabs 1"));
+            Assert.Contains("viewpager ViewPager page 0 of 3\n  textView TextView \"Page One\"", d.Do("tap sliding_tabs 0"));
         }
 
         [Fact]
@@ -207,6 +240,20 @@
         }
 
         [Fact]
+        public void AnEmptyListAdapterTemplatesNoRows()
+        {
+            using var d = TestDevice.Start();
+            var adapter = new GenericListAdapter<string>(new string[0], Resource.Layout.support_simpletextviewlayout);
+            var positions = new List<int>();
+            adapter.ItemViewTemplated += (s, row) => positions.Add(row.ItemPosition);
+            var spinner = new Spinner(Application.Context) { Adapter = adapter };
+            // With no items the spinner shows no rows, and the handler is never asked to template
+            // one.
+            Assert.Empty(spinner.Rows());
+            Assert.Empty(positions);
+        }
+
+        [Fact]
         public void EachScreensBannerTakesItsOwnHeightAsTheFullOne()
         {
             using var d = TestDevice.Start(online: true);
@@ -231,6 +278,25 @@
             // The back key cancels the dialog, which must raise Cancelled exactly once.
             d.Do("back");
             Assert.Equal(1, cancelled);
+        }
+
+        [Fact]
+        public void AProgressDialogThatCannotBeCancelledIgnoresBack()
+        {
+            using var d = TestDevice.Start();
+            int cancelled = 0;
+            Phone.Main.Run(() =>
+            {
+                var progress = new Android.Basic.UI.ProgressBarDialog(MainActivity.Current) { Cancelable = false };
+                progress.Cancelled += (s, e) => cancelled++;
+                progress.Show();
+            });
+            // The back key must leave a dialog that is not cancelable open. The second press
+            // checks that the first one did not dismiss it quietly, so the dialog still takes the
+            // key.
+            d.Do("back");
+            d.Do("back");
+            Assert.Equal(0, cancelled);
         }
 
         [Fact]
@@ -312,6 +378,28 @@
         }
 
         [Fact]
+        public void OfflineAnInterstitialIsNeverLoadedOrShown()
+        {
+            using var d = TestDevice.Start();
+            IntertitialAdsReady ready = null;
+            Phone.Main.Run(() =>
+            {
+                ready = new IntertitialAdsReady("unit-2");
+                ready.LoadAd();
+            });
+            // A caller checks IsLoaded before ShowAds, so offline it must stay false and print no
+            // load line.
+            Assert.False(ready.IsLoaded());
+            Assert.DoesNotContain("ad:", d.Printed());
+
+            // Show loads and shows in one step, and offline neither step happens.
+            Phone.Main.Run(() => new AdmobInterstitial().Show("unit-1"));
+            var screen = d.Do("screen");
+            Assert.DoesNotContain("== interstitial ad", screen);
+            Assert.DoesNotContain("ad:", screen);
+        }
+
+        [Fact]
         public void RewardedAdLoadsWhenMade()
         {
             using var d = TestDevice.Start(online: true);
